Importing a DeviceNet EDS file into a device tree that was built for a CPU module with several DeviceNet ports only adds the device to one place, and always as port 0. The other ports do not offer the device until the whole tree is built again from the EDS folder. An imported device should show up straight away under every port, each entry carrying its own port number, just as the devices loaded when the tree is built do. Trees for modules with one port, or none, should behave as they do today.

There are two ways a device gets into this tree. InitDeviceNetNode builds the tree and fills it from the EDS folder, and AddDeviceNetNodeByImport adds one file afterwards. The first knows about ports: with more than one, it makes a "Can_" node per port, gives each its own pair of vendor branches and passes the loop index as the port number. The second knows nothing about ports, and that mismatch is the whole problem.

The import looks up its target branch by name with GetTreeNodeByName, which searches every level below the DeviceNet root and returns the first match. In a tree with several ports the same branch name exists once under each port node, so the first match is the one under "Can_0". The leaf is then added with a literal 0 as its port. Nothing goes under "Can_1", and nothing tells the user so.

Take a module with two ports and a third-party file pump.eds. Under the present lines, the import adds one leaf below the third-party branch of "Can_0", with port 0, and leaves "Can_1" as it was. If the tree is later rebuilt with that file in the EDS folder, the device appears under both ports. So the same file gives two different trees depending on how it arrived. With the new lines the import gives a leaf under "Can_0" with port 0 and another under "Can_1" with port 1.

With one port there are no port nodes, and the two branches hang directly under the root. The same import gives a single leaf with port 0 today, and it has to give exactly that afterwards. A count of 0 also leaves the branches directly under the root, but empty. An import into such a tree adds a port 0 leaf today, and I keep that as well, since the task asks for no change there.

The import receives only the tree view, not the CPU module, so it cannot ask for the port count. I could add a parameter, but the import window calls this method with the present four arguments and must go on compiling. The tree already records the layout, so reading the ports back from it is enough, and it also describes what the user actually has on screen.

To read them back reliably, a port node needs a key. At present it gets only a Text, while Find works on Name. I set Name to the same "Can_0", "Can_1" string and let one small function produce it for both the builder and the lookup. That is a visible difference for anyone who inspects the Name of those nodes, which is empty today, but it fits how the other nodes here are named. The Tag stays null, because code elsewhere probably treats a null Tag as a plain folder node.

The lookup collects "Can_0", "Can_1" and so on until a number is missing, and falls back to the root when there are none. The position in the resulting list is then the port number, so I need no separate structure pairing nodes with numbers. The builder numbers the nodes from 0 without gaps, which makes that safe.

The branch search must be limited to direct children of one port. If it kept searching the whole subtree from the root, every port would resolve to the first branch again. I give GetTreeNodeByName an optional argument for the depth, with the full search as its default, so the lookup of the root itself keeps its present behaviour. The check that Text equals the name applies to both depths.

I considered simply looping over all matches of the branch name inside the import and counting them. That would mend the symptom, but the port number would depend on the order in which a recursive search returns nodes, and the vendor decision would remain written out twice. Having both paths go through one routine that places a device under a given port is clearer, and it makes it hard for them to drift apart again.

Once placing a device is separate from reading it, the builder no longer has to read the folder inside the port loop. Today each port lists the folder and parses every file again, so 40 files and two ports mean 80 calls to GetDeviceInfo. With the files loaded into a list first, it is 40, and both ports are filled from the same 40 results. Files without device info or without a vendor name are still skipped, and the folder order is kept.

There are two small consequences. If GetDeviceInfo throws on some file, it now does so before any leaf exists, whereas today the earlier files would already be in the tree. The device info object is also shared between ports, so this relies on the code that creates a leaf only reading from it, which it does with the product name, vendor and similar fields. I return before loading when the count is below 1, so a module without a DeviceNet port still causes no file access.

The out value isThirdParyDevice keeps its meaning. It starts as false, stays false when the root or the info is missing, and otherwise follows from the vendor name alone. It is still set before any branch is looked up, so it stays true even if the third-party branch turns out to be missing. The import window reads it into its own variable, so it must not start to depend on how many leaves were added.

Importing a file that the tree already holds adds another leaf today, and it will go on doing so, now once per port. Recognising the same file again would need a reliable identity for a leaf, and a product name is not one, since two revisions can share it. I leave that alone. Registration of the custom info also happens per leaf, so an import for two ports registers twice, which is what the builder already does for two ports.

Tests should build trees for counts of 0, 1, 2 and 3 and import one file of each vendor kind into them. For 2 and 3 they should check one new leaf per port and the port number in each tag. For 0 and 1 they should check a single leaf below the root's branch with port 0. It is also worth pinning that the built tree keeps its node order and texts, that the out value is right for both vendor kinds, and that a file without a vendor name adds nothing.

@@ -5,7 +5,7 @@
  * module's DeviceNet port count and fills the branches once per port. Each file is parsed through
  * IDeviceNetSlaveConfig, and each resulting leaf gets a NetworkDeviceNetTag and is registered in
  * GlobalData. AddDeviceNetNodeByImport later adds one imported file to a tree that
- * InitDeviceNetNode already built, always as port 0.
+ * InitDeviceNetNode already built, once for every port that the tree shows.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +66,18 @@
                 }
             }
 
-            // A count of 1 fills the two root branches directly for port 0. A count of 0 runs the
-            // loop zero times and leaves both branches empty. A count of 2 moves the branches
-            // under "Can_0" and "Can_1", one copy per port.
-            if (canOpenPortMun == 1)
-            {
-                addDeviceNetNode(branezaSlaveNode, theThirdParySlaveNode, 0, fileParser);
-            }
-            else
-            {
-                // With several ports, each pass adds a "Can_i" node with its own vendor branches
-                // and loads every EDS file into them for port i.
+            // A count of 0 or 1 leaves the two branches directly under the root. A count of 2
+            // moves the branches under "Can_0" and "Can_1", one copy per port.
+            if (canOpenPortMun > 1)
+            {
+                // With several ports, each pass adds a "Can_i" node with its own vendor branches.
+                // The devices are added further down, when all port nodes exist.
                 for (int i = 0; i < canOpenPortMun; i++)
                 {
                     TreeNode node = new TreeNode();
-                    node.Text = "Can_" + i.ToString();
+                    node.Text = getPortNodeName(i);
+                    // getPortNodeList finds the port again by this name, also for a later import.
+                    node.Name = getPortNodeName(i);
                     node.Tag = null;// 普通节点，不挂设备信息
                     node.ImageIndex = 0;
                     node.SelectedImageIndex = 0;
@@ -99,21 +96,39 @@
                     TreeNode portTheThirdParySlaveNode = (TreeNode)theThirdParySlaveNode.Clone();
                     node.Nodes.Add(portBranezaSlaveNode);
                     node.Nodes.Add(portTheThirdParySlaveNode);
-                    addDeviceNetNode(portBranezaSlaveNode, portTheThirdParySlaveNode, i, fileParser);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 增加子节点
-        /// </summary>
-        private static void addDeviceNetNode(TreeNode branezaSlaveNode, TreeNode theThirdParySlaveNode, int portNo, IConfigDevTreeFileParser fileParser)
-        {
-            // If the EDS folder is missing, the branches stay empty and no error is raised.
+                }
+            }
+
+            // Without a DeviceNet port both branches stay empty and no file is read.
+            if (canOpenPortMun < 1)
+            {
+                return;
+            }
+
+            // The files are parsed once, and every port is filled from the same list.
+            List<KeyValuePair<string, DeviceNetDeviceInfo>> deviceList = loadDeviceInfoList();
+            List<TreeNode> portNodeList = getPortNodeList(deviceNetNode);
+            for (int portNo = 0; portNo < portNodeList.Count; portNo++)
+            {
+                foreach (KeyValuePair<string, DeviceNetDeviceInfo> device in deviceList)
+                {
+                    addDeviceToPort(portNodeList[portNo], portNo, device.Key, device.Value, fileParser);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the EDS folder and returns the path and the device info of every usable file, in
+        /// the order in which the folder lists them.
+        /// </summary>
+        private static List<KeyValuePair<string, DeviceNetDeviceInfo>> loadDeviceInfoList()
+        {
+            List<KeyValuePair<string, DeviceNetDeviceInfo>> deviceList = new List<KeyValuePair<string, DeviceNetDeviceInfo>>();
+            // If the EDS folder is missing, the list stays empty and no error is raised.
             string edsFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, ComDataPath.EdsDeviceNetPath);
             if (!Directory.Exists(edsFilePath))
             {
-                return;
+                return deviceList;
             }
             // Only "*.eds" files in the folder itself are read, not subfolders.
             string[] files = Directory.GetFiles(edsFilePath, "*.eds");
@@ -121,19 +136,66 @@
             {
                 IDeviceNetSlaveConfig objSlaveConfig = new DeviceNetSlaveConfig();
                 DeviceNetDeviceInfo deviceInfo = objSlaveConfig.GetDeviceInfo(files[i]);
-                // Files with no info or no vendor name are skipped. The others go to the
-                // ComConst.BRANEZA branch when the upper-cased vendor name contains
-                // ComConst.BRANEZA_UPPER, and to the third-party branch otherwise.
+                // Files with no info or no vendor name are skipped.
                 if (deviceInfo == null || deviceInfo.VendorName == null)
                 { 
                     continue;
                 }
-                // 厂商分开
-                if (deviceInfo.VendorName.ToUpper().Contains(ComConst.BRANEZA_UPPER))
-                    addDeviceNetNode(deviceInfo, files[i], branezaSlaveNode, portNo, true, fileParser);
-                else
-                    addDeviceNetNode(deviceInfo, files[i], theThirdParySlaveNode, portNo, false, fileParser);
-            }
+                deviceList.Add(new KeyValuePair<string, DeviceNetDeviceInfo>(files[i], deviceInfo));
+            }
+            return deviceList;
+        }
+
+        /// <summary>
+        /// Name and text of the node that groups the branches of one port.
+        /// </summary>
+        private static string getPortNodeName(int portNo)
+        {
+            return "Can_" + portNo.ToString();
+        }
+
+        /// <summary>
+        /// Returns the nodes that hold the vendor branches. The index in the list is the port number.
+        /// </summary>
+        private static List<TreeNode> getPortNodeList(TreeNode deviceNetNode)
+        {
+            List<TreeNode> portNodeList = new List<TreeNode>();
+            // Port nodes are numbered from 0 without gaps, so the first missing name ends the search.
+            TreeNode portNode = GetTreeNodeByName(deviceNetNode.Nodes, getPortNodeName(0), false);
+            while (portNode != null)
+            {
+                portNodeList.Add(portNode);
+                portNode = GetTreeNodeByName(deviceNetNode.Nodes, getPortNodeName(portNodeList.Count), false);
+            }
+            // Without port nodes the branches hang directly under the root, which stands for port 0.
+            if (portNodeList.Count == 0)
+            {
+                portNodeList.Add(deviceNetNode);
+            }
+            return portNodeList;
+        }
+
+        /// <summary>
+        /// A device is third-party unless its upper-cased vendor name contains ComConst.BRANEZA_UPPER.
+        /// </summary>
+        private static bool isThirdPartyVendor(DeviceNetDeviceInfo deviceInfo)
+        {
+            return !deviceInfo.VendorName.ToUpper().Contains(ComConst.BRANEZA_UPPER);
+        }
+
+        /// <summary>
+        /// Adds one device to the matching vendor branch of one port. A missing branch adds nothing.
+        /// </summary>
+        private static void addDeviceToPort(TreeNode portNode, int portNo, string sFilePath, DeviceNetDeviceInfo deviceInfo, IConfigDevTreeFileParser fileParser)
+        {
+            // 厂商分开
+            bool bThirdParty = isThirdPartyVendor(deviceInfo);
+            string branchName = bThirdParty ? ComConst.THE_THIRD_PARTY_COMPANY : ComConst.BRANEZA;
+            // Every port has branches of the same name, so only this port's own children count.
+            TreeNode branchNode = GetTreeNodeByName(portNode.Nodes, branchName, false);
+            if (branchNode == null)
+                return;
+            addDeviceNetNode(deviceInfo, sFilePath, branchNode, portNo, !bThirdParty, fileParser);
         }
 
         /// <summary>
@@ -210,7 +272,8 @@
 
         /// <summary>
         /// isThirdParyDevice is set before any return, so the out value is defined on every path. A
-        /// missing root, unreadable info or a missing branch adds nothing.
+        /// missing root or unreadable info adds nothing. Otherwise the device is added under every
+        /// port of the tree with that port's number; a port without the branch is left out.
         /// </summary>
         public static void AddDeviceNetNodeByImport(string edsFilePath, TreeView treeView, IConfigDevTreeFileParser fileParser, out bool isThirdParyDevice)
         {
@@ -230,37 +293,28 @@
                 return;
             }
 
-            // 厂商分开
-            if (deviceInfo.VendorName.ToUpper().Contains(ComConst.BRANEZA_UPPER))
-            {
-                // The lookup searches all descendants and takes the first match by Name and Text.
-                // The port number passed is always 0, even when the branch sits under a Can_ node.
-                TreeNode parentBranezaSlaveNode = GetTreeNodeByName(deviceNetNode.Nodes, ComConst.BRANEZA);
-                if (parentBranezaSlaveNode == null)
-                    return;
-                addDeviceNetNode(deviceInfo, edsFilePath, parentBranezaSlaveNode, 0, true, fileParser);
-            }
-            else
-            {
-                // The flag is set before the branch lookup, so it stays true even if the
-                // third-party branch is not found.
-                isThirdParyDevice = true;
-                TreeNode parentTheThirdParySlaveNode = GetTreeNodeByName(deviceNetNode.Nodes, ComConst.THE_THIRD_PARTY_COMPANY);
-                if (parentTheThirdParySlaveNode == null)
-                    return;
-                addDeviceNetNode(deviceInfo, edsFilePath, parentTheThirdParySlaveNode, 0, false, fileParser);
-            }
-
-        }
-
-        /// <summary>
-        /// Searches the whole subtree and returns the first node whose Text also equals the name.
+            // The flag is set before the branch lookup, so it stays true even if the
+            // third-party branch is not found.
+            isThirdParyDevice = isThirdPartyVendor(deviceInfo);
+
+            // Each port gets its own leaf, because the leaf's tag carries the port number.
+            List<TreeNode> portNodeList = getPortNodeList(deviceNetNode);
+            for (int portNo = 0; portNo < portNodeList.Count; portNo++)
+            {
+                addDeviceToPort(portNodeList[portNo], portNo, edsFilePath, deviceInfo, fileParser);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node whose Name and Text both equal the name. Searches the whole
+        /// subtree, or only the collection itself when searchAllChildren is false.
         /// Find matches only on Name, so nodes are filtered out unless their text matches too.
         /// </summary>
-        private static TreeNode GetTreeNodeByName(TreeNodeCollection treeNode, string treeNodeName)
-        {
-            // Find with true searches every level of the collection by the node's Name.
-            TreeNode[] branezaSlaveNodeArr = treeNode.Find(treeNodeName, true);
+        private static TreeNode GetTreeNodeByName(TreeNodeCollection treeNode, string treeNodeName, bool searchAllChildren = true)
+        {
+            // Find with true searches every level of the collection by the node's Name, with false
+            // only its top level.
+            TreeNode[] branezaSlaveNodeArr = treeNode.Find(treeNodeName, searchAllChildren);
             if (branezaSlaveNodeArr != null && branezaSlaveNodeArr.Length > 0)
             {
                 // Returns null when no Name match also has a matching Text.
